When useItalian is on, the level titles are in Italian, but everything the HUD and result screen write during play stays English: the evacuated percentage, the bag and life vest error counts, and the five result lines. An Italian player therefore gets a mixed-language screen just where the numbers matter. With useItalian on, all of these should read in Italian, with correct singular and plural forms. With it off, every text must stay exactly as it is today. The fail reason is supplied by the caller and should still be shown as given.

useItalian is a public flag on this component, and in Start it turns the result title into "LIVELLO COMPLETATO!" and the final score label into "PUNTEGGIO FINALE!". The comment above that block admits the limit: only those labels and the fail title are localized, and every other text the class writes later is English whatever the flag holds. So the flag promises a language and delivers a few headings.

The sentences that stay English are the ones built around numbers. Update writes the evacuated percentage with "% evacuated" and the error line with either " bags missed" or " uninflated life vests". ShowResults writes five more: evacuated correctly, exited with luggage, did not take life vest, did not inflate life vest, and seconds left. All of them glue an English tail onto a number, and none of them looks at useItalian. That is the whole cause.

A concrete case makes it plain. Take 20 passengers with 5 still in passengersToEvacuate and useItalian on. The present line computes 15 / 20 * 100 and shows "75% evacuated". With the new wording the same number goes into the Italian template and shows "75% evacuati". With the flag off the English template yields "75% evacuated", character for character what the concatenation gives now.

The easiest route is to copy the pattern already in Start and put an if on useItalian around each assignment. I don't like it here. There are eight sentences, two of them inside the version branch in Update, so the flag would be tested all over the class and each calculation would be written twice. The percentage expressions are long, and two copies of one are an invitation to fix only one of them later.

Instead I want one set of sentences per language, picked once in Start. Update and ShowResults then compute their numbers as they do now and ask the chosen set for the wording. The two languages sit next to each other, so a missing or odd translation is easy to spot.

Italian brings a wrinkle that the English text ignores. Today one missed bag reads "1 bags missed", which is clumsy but tolerable. In Italian the noun, the participle and the verb all change, so "1 passeggeri non hanno preso il giubbotto" would look plainly broken. A counted sentence therefore needs two forms, and I give it a small class that holds both and chooses by count.

The rule is that exactly 1 takes the singular and everything else takes the plural. Zero is the common value at the start of a level, and Italian uses the plural there, so "0 bagagli sfuggiti" is right. For English I pass a single form used for every count. That keeps "1 bags missed" as it is: improving English grammar is a separate decision, and the flag being off should mean no change at all.

The life vest branch has a precedence detail to respect. The present line adds missingLifeVests and notInflatedLifeVests before appending the string, so 2 missing and 1 not inflated shows "3 uninflated life vests". Passing the sum as the count keeps that arithmetic and removes the reliance on operator order. In Italian the same state reads "3 giubbotti non gonfiati". The comment beside it explains the string append, so it has to be reworded, as does the one in Start that says later text is always English.

For the formatting itself I use string.Format with a "{0}" placeholder rather than a tail string. A tail would work for most of these, but the seconds line has the 120 in the middle, and a translator should be free to move the number. A percent sign has no special meaning to string.Format, so "{0}% evacuated" is safe. The numbers are ints, so they print the same way as they do under concatenation.

The seconds line keeps its literal 120 in both languages. With 37 seconds left the present code shows "37 of 120 seconds left"; Italian becomes "37 secondi rimasti su 120", and with a single second "1 secondo rimasto su 120". Whether 120 should follow the level's own time limit is a different question, and answering it here would change English output.

Timing is the next thing I check. The choice happens in Start right after resultPanel is found and before the titles are written, so it exists by the time Update runs. ShowResults already depends on resultPanel from the same method, so it gains no new ordering requirement. Reading the flag once also matches how the titles behave: flipping useItalian mid-level doesn't retitle the result panel today, and it won't change the sentences either, so the screen stays in one language.

The fail screen is the one spot I deliberately leave alone. ShowFailPanel receives motivationText ready-made, so this class can't know which sentence it is without matching on English strings, which would be fragile. I only make the parameter's description say that the text is shown as given and that its language is the caller's business. Translating it probably belongs with whoever ends the level, and that still has to be checked.

Callers should notice nothing else. ShowResults keeps its parameters and their order, and ShowFailPanel keeps its single string. The click scripts for passengers, luggage and sprites only reach this component to call HandleClick, which doesn't touch any of these texts. The new classes are private, so no other script can start to depend on them.

A test should pin the English side first: for counts 0, 1 and 3 each sentence must equal today's text, including "1 bags missed". Then, with useItalian on, it should check 1 against 0 and 3 for every counted sentence, plus the 75 percent case and the 2 plus 1 life vest sum. What a test won't catch is layout. Some Italian lines are longer than the English ones, such as "passeggeri non hanno gonfiato il giubbotto", so the text boxes deserve a look in the scene on a narrow screen.

@@ -24,7 +24,15 @@
 public class AeroUI : MonoBehaviour {
 	
 	// Canvases
+	/// <summary>
+	/// Shows the texts written by this class in Italian instead of English. Start reads it once, so
+	/// changing it during a level has no effect until the scene is loaded again.
+	/// </summary>
 	public bool useItalian;
+	/// <summary>
+	/// Sentences in the language picked by useItalian, set at the top of Start.
+	/// </summary>
+	private PanelTexts panelTexts;
 	
 	// Panels
 	private GameObject resultPanel;
@@ -123,6 +131,84 @@
 	private const float scoreToRewardDiv = 50f;
 
 	/// <summary>
+	/// A sentence built around one count, where "{0}" marks the place of the number.
+	/// </summary>
+	private class CountedText {
+		private readonly string singular;
+		private readonly string plural;
+
+		// For sentences that read the same whatever the count is
+		public CountedText(string anyCount) : this(anyCount, anyCount) {
+		}
+
+		public CountedText(string singular, string plural) {
+			this.singular = singular;
+			this.plural = plural;
+		}
+
+		/// <summary>
+		/// Only a count of exactly 1 takes the singular form, so 0 reads as a plural.
+		/// </summary>
+		public string WithCount(int count) {
+			return string.Format(count == 1 ? singular : plural, count);
+		}
+	}
+
+	/// <summary>
+	/// All the sentences this class composes around a number, in one language. A new sentence needs
+	/// an entry in both englishTexts and italianTexts.
+	/// </summary>
+	private class PanelTexts {
+		// Info panel
+		public string percentEvacuated;
+		public CountedText bagsMissed;
+		public CountedText uninflatedLifeVests;
+
+		// Result panel
+		public string percentCorrect;
+		public CountedText exitedWithLuggage;
+		public CountedText lifeVestNotTaken;
+		public CountedText lifeVestNotInflated;
+		public CountedText secondsLeft;
+	}
+
+	// The English sentences use one form for every count
+	private static readonly PanelTexts englishTexts = new PanelTexts {
+		percentEvacuated = "{0}% evacuated",
+		bagsMissed = new CountedText("{0} bags missed"),
+		uninflatedLifeVests = new CountedText("{0} uninflated life vests"),
+		percentCorrect = "{0}% passengers evacuated correctly",
+		exitedWithLuggage = new CountedText("{0} passengers exited with luggage"),
+		lifeVestNotTaken = new CountedText("{0} passengers did not take life vest"),
+		lifeVestNotInflated = new CountedText("{0} passengers did not inflate life vest"),
+		secondsLeft = new CountedText("{0} of 120 seconds left")
+	};
+
+	// In Italian nouns, participles and verbs all change with the count, so both forms are given
+	private static readonly PanelTexts italianTexts = new PanelTexts {
+		percentEvacuated = "{0}% evacuati",
+		bagsMissed = new CountedText(
+			"{0} bagaglio sfuggito",
+			"{0} bagagli sfuggiti"),
+		uninflatedLifeVests = new CountedText(
+			"{0} giubbotto non gonfiato",
+			"{0} giubbotti non gonfiati"),
+		percentCorrect = "{0}% di passeggeri evacuati correttamente",
+		exitedWithLuggage = new CountedText(
+			"{0} passeggero uscito con bagaglio",
+			"{0} passeggeri usciti con bagaglio"),
+		lifeVestNotTaken = new CountedText(
+			"{0} passeggero non ha preso il giubbotto",
+			"{0} passeggeri non hanno preso il giubbotto"),
+		lifeVestNotInflated = new CountedText(
+			"{0} passeggero non ha gonfiato il giubbotto",
+			"{0} passeggeri non hanno gonfiato il giubbotto"),
+		secondsLeft = new CountedText(
+			"{0} secondo rimasto su 120",
+			"{0} secondi rimasti su 120")
+	};
+
+	/// <summary>
 	/// Resolves every UI element by child name under this canvas, so renaming a child in the scene
 	/// breaks the matching Find here. Panels are looked up and then hidden; infoPanel and
 	/// pauseButton are switched back on further down once setup is done.
@@ -131,8 +217,11 @@
 		DBManager.sendData();
 		// Setting up the canvases
 		resultPanel = transform.Find("ResultPanel").gameObject;
-		// Only these labels and the fail title are localized; every other text this class writes
-		// later is English whatever useItalian holds.
+		// Sentences with numbers in them are written later, by Update and ShowResults, and take
+		// their wording from here.
+		panelTexts = useItalian ? italianTexts : englishTexts;
+		// These labels and the fail title never change during a level, so their Italian wording is
+		// written once; with useItalian off they keep the text the scene gave them.
 		if (useItalian) {
 			resultPanel.transform.Find("TitleText").GetComponent<Text> ().text = "LIVELLO COMPLETATO!";
 			resultPanel.transform.Find("FinalText").GetComponent<Text> ().text = "PUNTEGGIO FINALE!";
@@ -277,15 +366,16 @@
 			timeElapsedText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 			// Percentage of passengers no longer waiting to evacuate, truncated to an int. For
 			// example, 20 passengers with 5 still in passengersToEvacuate gives 15 / 20 * 100 =
-			// 75, shown as 75% evacuated.
-			passengersPercentageSavedText.text = (int)((float)(SimulationManager.simulationManagerInstance.passengers.Length - SimulationManager.simulationManagerInstance.passengersToEvacuate.Count) / SimulationManager.simulationManagerInstance.passengers.Length * 100) + "% evacuated";
+			// 75, shown as 75% evacuated, or as 75% evacuati in Italian.
+			int percentEvacuated = (int)((float)(SimulationManager.simulationManagerInstance.passengers.Length - SimulationManager.simulationManagerInstance.passengersToEvacuate.Count) / SimulationManager.simulationManagerInstance.passengers.Length * 100);
+			passengersPercentageSavedText.text = string.Format(panelTexts.percentEvacuated, percentEvacuated);
 
 			if (SimulationManager.simulationManagerInstance.gameVersion == AeroLevelChoice.AeroGameVersion.Luggage) {
-				errorCountText.text = SimulationManager.simulationManagerInstance.exitLuggages + " bags missed";
+				errorCountText.text = panelTexts.bagsMissed.WithCount(SimulationManager.simulationManagerInstance.exitLuggages);
 			} else {
-				// The two ints are added before the string is appended, so 2 missing and 1 not
+				// The sentence is worded for the sum of both counts, so 2 missing and 1 not
 				// inflated shows as 3 uninflated life vests.
-				errorCountText.text = SimulationManager.simulationManagerInstance.missingLifeVests + SimulationManager.simulationManagerInstance.notInflatedLifeVests + " uninflated life vests";
+				errorCountText.text = panelTexts.uninflatedLifeVests.WithCount(SimulationManager.simulationManagerInstance.missingLifeVests + SimulationManager.simulationManagerInstance.notInflatedLifeVests);
 			}
 			
 			// Saved
@@ -420,11 +510,12 @@
 		pauseButton.SetActive(false);
 		// Share of all passengers left after subtracting the three error counts. For example, 20
 		// passengers with 2 luggage, 1 missing vest and 1 uninflated gives 16 / 20 * 100 = 80.
-		resultPanel.transform.Find("CorrectText").GetComponent<Text>().text = (int)((float)(totalPassengers - (exitLuggages + missingLifeVest + lifeVestsNotInflated)) / totalPassengers * 100) + "% passengers evacuated correctly";
-		resultPanel.transform.Find("LuggagesText").GetComponent<Text>().text = exitLuggages + " passengers exited with luggage";
-		resultPanel.transform.Find("NotTakenLifeVestText").GetComponent<Text>().text = missingLifeVest + " passengers did not take life vest";
-		resultPanel.transform.Find("NotInflatedLifeVestText").GetComponent<Text>().text = lifeVestsNotInflated + " passengers did not inflate life vest";
-		resultPanel.transform.Find("SavedTimeText").GetComponent<Text>().text = secondsLeft + " of 120 seconds left";
+		int percentCorrect = (int)((float)(totalPassengers - (exitLuggages + missingLifeVest + lifeVestsNotInflated)) / totalPassengers * 100);
+		resultPanel.transform.Find("CorrectText").GetComponent<Text>().text = string.Format(panelTexts.percentCorrect, percentCorrect);
+		resultPanel.transform.Find("LuggagesText").GetComponent<Text>().text = panelTexts.exitedWithLuggage.WithCount(exitLuggages);
+		resultPanel.transform.Find("NotTakenLifeVestText").GetComponent<Text>().text = panelTexts.lifeVestNotTaken.WithCount(missingLifeVest);
+		resultPanel.transform.Find("NotInflatedLifeVestText").GetComponent<Text>().text = panelTexts.lifeVestNotInflated.WithCount(lifeVestsNotInflated);
+		resultPanel.transform.Find("SavedTimeText").GetComponent<Text>().text = panelTexts.secondsLeft.WithCount(secondsLeft);
 		resultPanel.transform.Find("FinalScoreText").GetComponent<Text>().text = finalScore.ToString();
 
 		// Calculates cumulative score
@@ -502,7 +593,8 @@
 	/// <summary>
 	/// Shows the fail window.
 	/// </summary>
-	/// <param name="motivationText">Motivation text.</param>
+	/// <param name="motivationText">Motivation text, shown exactly as given. useItalian does not
+	/// affect it, so the caller has to pass it in the right language.</param>
 	public void ShowFailPanel(string motivationText) {
 		// Shows the fail screen with the given reason and the same ten-level saved score total as
 		// the result screen. Hiding the pause button here also disables the Escape handling in
